A base price can only be read on the base its own product uses. If one product is priced per 100 g and another per 1 kg, the two figures cannot be set side by side, and the smaller number may belong to the dearer product. I want to be able to ask whether two products' base prices are comparable, and to get one product's base price stated on the other's base. Common metric weights, volumes and lengths should convert. Where no sensible comparison exists, the answer must say so rather than give a number. Existing base prices and stored values stay as they are.

CalculateBasePrice divides the price by Quantity and multiplies by BaseQuantity and Factor. That gives the price for the base quantity this value carries, and nothing else. The result is a bare number: neither BaseQuantity nor BaseUnit travels with it. Whoever holds two such numbers from two products has to know on their own that the bases agree, and the type offers nothing to help when they do not.

A concrete pair shows the trouble. Product A has Quantity 250, Unit g, BaseQuantity 100, BaseUnit g, Factor 1 and costs 2.5. Product B has Quantity 500, Unit g, BaseQuantity 1, BaseUnit kg, Factor 1000 and costs 4. Today A gives 2.5 / 250 * 100 * 1 = 1, and B gives 4 / 500 * 1 * 1000 = 8. Read side by side, A looks eight times cheaper. In truth A costs 10 per kilogram and is the dearer one.

The missing piece is knowledge about units. Unit and BaseUnit are plain strings, and the only link between them is Factor, which the formula uses as the number of Units in one BaseUnit: 1000 for g and kg. That relation covers one product only. To move from A's base to B's, I need the same kind of number between two BaseUnit names, and no stored field supplies it. So the type needs a small table of units it can convert, and a comment on Factor that states its meaning, because the new conversion has to run in the same direction.

I keep the table as one dictionary per kind of measure: weight, volume and length. Each entry holds the size of a unit in the smallest unit of its group, so g is 1000 and kg is 1000000 in the weight group. Two units convert exactly when one group holds both, which rules out grams against litres without any separate check. A flat table of pairs would need an entry for every combination and would be easy to get wrong in one direction. Sizes relative to the smallest unit are all whole numbers, so the table itself carries no rounding.

GetUnitFactor answers how many of the first unit make one of the second. For g and kg that is 1000000 / 1000 = 1000, and for kg and g it is 0.001. Names go through Trim and are compared without regard to case, because the editing windows fill these fields through combo boxes and the text is probably typed at times. Identical names return 1 before the table is consulted, so a unit such as a piece or a pair, which no metric table covers, still compares with itself.

A blank unit name is different. Two products that both leave BaseUnit empty might be measured in anything, and treating the blanks as equal would produce exactly the misleading number I want to avoid. So a missing name on either side gives no factor. The same line takes care of a null name, which a value built with an object initializer can carry, and which a dictionary lookup would otherwise reject with an exception.

The restated price itself is an overload of CalculateBasePrice that takes the other value as its target. It multiplies the price per Unit by the target's BaseQuantity, by this value's own Factor and by the unit factor between the two base units. The present BaseQuantity drops out, since dividing by it and multiplying by it again would only add a rounding step. If both bases are the same, the unit factor is 1 and the expression runs through the same operations as the existing formula, so the two results are identical and not merely close.

For the pair above, restating A on B's base gives 2.5 / 250 * 1 * 1 * 1000 = 10, which stands correctly against B's 8. The other way round, B on A's base gives 4 / 500 * 100 * 1000 * 0.001, about 0.8, against A's own 1. Both directions agree that B is cheaper. If B's base unit is l instead of kg, the answer is null, just as the existing calculation answers null for a value it cannot scale.

IsComparableTo carries the rule on its own, because a search or a list probably wants to know whether a comparison makes sense before it has a price in hand. It requires both sides to be defined and their base units to convert. The overload uses it as its guard, so the yes or no answer and the calculated price cannot drift apart. A value read from an empty string has zero quantities and reports IsUndefined, so it is never comparable with anything, itself included.

I considered having Factor corrected from the unit names whenever the table knows both of them. I decide against it. Factor is stored data that users can edit, and a product may carry an unusual number on purpose. Overriding it would change prices that come out today. The restated price therefore trusts Factor as it stands, and a wrong Factor shows up in the restated price just as it does in the plain one. For the same reason I do not normalise the values themselves, since that could alter what gets saved.

Nothing existing has to move. The one-argument CalculateBasePrice keeps its signature and its formula, the five pipe-separated fields stay the stored form, and equality is untouched because no instance field is added. The table is static, so copying a value costs what it costs now. The file comment gains a sentence on the new ability, since it summarises what the type does. The search windows have to adopt the new overload before users see any difference, and that is a separate step.

Tests should pin down the g and kg pair in both directions, with a small tolerance for the 0.001 case. They should also check that equal bases give exactly the plain result, and that KG and kg with stray blanks match. An unlisted unit must compare with itself but not with another unlisted one. Weight against volume, blank or null base units and an undefined value on either side must all give false and null.

@@ -2,9 +2,12 @@
  * Holds the quantities, units and factor needed to state a price per base quantity, stored as five
  * pipe-separated fields. The string constructor and ToString are inverse forms, with the empty
  * string standing for the undefined state, and CalculateBasePrice scales a price only when all
- * three numbers are positive.
+ * three numbers are positive. A base price can also be restated on the base of another product,
+ * which makes the two comparable, as long as both base units are the same or are metric units of
+ * one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalvaRo
@@ -13,10 +16,29 @@
 	{
 		private		const	char Separator = '|';
 
+		// Metric units that convert into each other, one group per kind of measure. Each number
+		// is the size of the unit in the smallest unit of its group.
+		private	static	readonly	Dictionary<string, double>[]	UnitGroups =
+		{
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mg", 1 }, { "g", 1000 }, { "kg", 1000000 }, { "t", 1000000000 }
+			},
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ml", 1 }, { "cl", 10 }, { "dl", 100 }, { "l", 1000 }, { "hl", 100000 }
+			},
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mm", 1 }, { "cm", 10 }, { "dm", 100 }, { "m", 1000 }, { "km", 1000000 }
+			}
+		};
+
 		public		double	Quantity;
 		public		double	BaseQuantity;
 		public		string	Unit;
 		public		string	BaseUnit;
+		// Number of Units in one BaseUnit, e.g. 1000 for Unit g and BaseUnit kg.
 		public		double	Factor;
 
 		public	bool	IsUndefined
@@ -33,6 +55,13 @@
 			{
 				return new NGBasePrice("");
 			}
+		}
+
+		// True if the base prices of both products can be stated on the same base.
+		public	bool	IsComparableTo(NGBasePrice other)
+		{
+			if (this.IsUndefined || other.IsUndefined)	return false;
+			return GetUnitFactor(this.BaseUnit, other.BaseUnit).HasValue;
 		}
 
 		public	NGBasePrice(string value)
@@ -84,6 +113,17 @@
 			return (price / this.Quantity) * this.BaseQuantity * this.Factor;
 		}
 
+		// Calculates the base price on the base quantity and base unit of target instead of the
+		// own ones. Returns null if the two are not comparable.
+		public	double?	CalculateBasePrice(double price, NGBasePrice target)
+		{
+			if (!this.IsComparableTo(target))	return null;
+			// The own BaseQuantity cancels out, e.g. price 2.5 for 250 g with Factor 1 and
+			// BaseUnit g, restated per 1 kg, gives 0.01 * 1 * 1 * 1000 = 10.
+			return (price / this.Quantity) * target.BaseQuantity * this.Factor *
+						GetUnitFactor(this.BaseUnit, target.BaseUnit);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj is NGBasePrice) 
@@ -108,5 +148,29 @@
 						this.Factor.GetHashCode();
 		}
 
+		// Returns how many of unit make one baseUnit, in the same sense as Factor, or null if
+		// the two do not convert into each other.
+		private	static	double?	GetUnitFactor(string unit, string baseUnit)
+		{
+			// Surrounding blanks and case do not distinguish units.
+			string	unitName		=	(unit ?? "").Trim();
+			string	baseUnitName	=	(baseUnit ?? "").Trim();
+			// A missing name says nothing about what is measured.
+			if ((unitName.Length == 0) || (baseUnitName.Length == 0))	return null;
+			// Units outside the groups, such as pieces, still match themselves.
+			if (unitName.Equals(baseUnitName, StringComparison.OrdinalIgnoreCase))	return 1;
+			foreach (Dictionary<string, double> sizes in UnitGroups)
+			{
+				double	unitSize;
+				double	baseUnitSize;
+				if (sizes.TryGetValue(unitName, out unitSize) &&
+					sizes.TryGetValue(baseUnitName, out baseUnitSize))
+				{
+					return baseUnitSize / unitSize;
+				}
+			}
+			return null;
+		}
+
 	}
 }
